FormatBytes has no unit above MB, so a count of several gigabytes comes out as a four- or five-digit MB figure that is hard to read at a glance. Sizes of 1 GB and more should be shown in GB, and smaller sizes should read exactly as today.

FormatBytes picks a unit by comparing the count with binary thresholds, larger unit first. The largest threshold is MB, so every count from 1,048,576 bytes upwards is divided by MB, however big it is. For 5,368,709,120 bytes the result is "5120 MB", and the reader has to do the last division by 1024 in their head. The method is meant to give a short size string, and for large totals it stops doing that.

I add a GB constant and test it before MB, in the same form as the two existing tests. A loop over an array of unit names would also work, but it would replace two clear lines with more machinery for the sake of one extra unit. I write the constant as 1024L * 1024 * 1024 so that the multiplication is done in long. The product would still fit in an int, but the suffix keeps the line safe to copy if someone adds a bigger unit later.

With the new test, 5,368,709,120 bytes gives "5 GB" and 1,610,612,736 bytes gives "1.5 GB", where the present code gives "1536 MB". The "0.##" format is reused, so the decimals and the culture-dependent decimal mark behave as they do for MB and KB. A count of 1,073,741,823 bytes is one short of the threshold and still rounds to "1024 MB", as it does now. I leave that alone, because the same rounding happens just below 1 MB and changing it would alter results for smaller sizes. GB is the top unit, so 1024 GB stays "1024 GB".

The comment on the thresholds and the one saying that zero and negative counts fail both tests need to match the three tests. A test should pin 1,073,741,824 as "1 GB", the value one byte below it as "1024 MB", and 1,048,576, 1536, 0 and -5 with their present texts. Callers probably only display the string, but any code that expects an MB suffix on large counts still has to be checked.

@@ -194,18 +194,21 @@
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string FormatBytes(long bytes) {
-        // Thresholds are binary: 1 KB is 1024 bytes and 1 MB is 1,048,576 bytes, and the larger
-        // unit is tested first.
+        // Thresholds are binary: 1 KB is 1024 bytes, 1 MB is 1,048,576 bytes and 1 GB is
+        // 1,073,741,824 bytes, and the larger unit is tested first. GB is the largest unit, so
+        // bigger counts simply give a larger GB number.
+        const long GB = 1024L * 1024 * 1024;
         const long MB = 1024 * 1024;
         const long KB = 1024;
         // The "0.##" format shows at most two decimals and drops trailing zeros, so 1,048,576
         // gives "1 MB" and 1,572,864 gives "1.5 MB"; it formats with the current culture, so the
         // decimal mark may be a comma.
+        if (bytes >= GB) return (bytes / (double)GB).ToString("0.##") + " GB";
         if (bytes >= MB) return (bytes / (double)MB).ToString("0.##") + " MB";
         // For example 1536 bytes gives 1536 / 1024 = 1.5, so "1.5 KB", while 1023 falls through to
         // "1023 B".
         if (bytes >= KB) return (bytes / (double)KB).ToString("0.##") + " KB";
-        // Zero and negative counts fail both tests, so they print as plain bytes, such as "0 B" or
+        // Zero and negative counts fail all three tests, so they print as plain bytes, such as "0 B" or
         // "-5 B".
         return bytes + " B";
     }
